A quote row gets its yard, metre and piece prices only when both yards per run and pieces per run are filled in. A yard-goods sample with no piece count therefore ends up with zero for all three prices, although its yard output is known and the run count for the same row works from yards alone. Piece goods without a yard figure suffer the same way. Each unit price should depend only on the output it is based on, and the run count, the transfer fee and the prices should agree on what Y, M and Pc mean. Rows with both outputs must keep their current results.

The fault sits in the step of `CalFocusedRowPrice` that turns the cost of one machine run into unit prices. `gsc_n_calYardPrice`, `gsc_n_calMeterPrice` and `gsc_n_calFlowerPrice` all start at zero, and one condition, `gsc_n_machineFanYard > 0 && gsc_n_machineFanFlower > 0`, decides whether any of them is worked out. Yet the yard price divides only by yards, the metre price comes from the yard price, and the piece price divides only by pieces. None of them needs both figures.

With a run cost of 32.5, 15 yards per run and an empty piece count, the yard price should be about 2.1667. Under the present condition the zero piece count fails the second half of the test, so all three prices stay at zero and the yard price cell receives a rounded 0. With the outputs handled separately, the same row gets 2.17 per yard and 2.37 per metre once rounded to two places, and only the piece price stays at zero, which is right because nothing is known about pieces.

The opposite case behaves the same way. A row with 10 pieces per run and no yards costs 3.25 per piece, but today that also comes out as zero. Afterwards the piece price is 3.25 and the yard and metre prices are zero. The quote is probably taken from the calculated price that matches its unit, so a wrong zero here most likely leaves the row with no suggested price at all, and the user has no hint that an unrelated empty cell is the reason.

The run count in `CalMaterialPrice` already treats the outputs independently. For Y it tests yards only, for M the metre figure only, for Pc pieces only. So an order of 3000 yards at 15 yards per run gives 200 runs whether or not a piece count exists. The two halves of the pricing therefore disagree about the same row: one accepts it and costs its material, the other refuses to price it. That disagreement convinces me the joint condition is an oversight and not a rule.

The smallest repair would be to split the condition in two and leave the rest alone. I want to go a little further, because the meaning of a quote unit is written out twice: once as the chain that computes `yardMode`, and once as the chain that fills `gsc_n_machineFanMeter` for the transfer fee. Both say that Y means yards, M means yards times 0.9144 and Pc means pieces. They agree today only because someone has kept them in step by hand.

So I give that mapping one home, `GetFanOutput`, which takes the unit text and the two outputs and returns the output of one run in that unit. Any other text, including an empty one, returns zero, which matches what both chains do now by leaving their starting value untouched. The comparisons stay as exact `Equals` calls on the literals, so a lower-case unit is still not recognised, just as today.

In `CalMaterialPrice` the run count becomes the order quantity divided by that output when the output is positive, and stays zero otherwise. For M at 15 yards per run, the output is 13.716 metres, so 2743.2 metres still gives 200 runs. The guard is the same strict greater-than-zero test that each of the three branches applies now, so a zero or negative output still leaves `yardMode` at zero and no division takes place.

In `CalFocusedRowPrice` the transfer fee receives exactly the value it receives today, since the present chain assigns the yard, metre or piece output without any positivity test and the new method applies none either. I keep the name `gsc_n_machineFanMeter` there although it holds metres only for M. The comment above it already warns about the name, and renaming it would touch the transfer-fee call for no gain in behaviour.

For the division itself I add `GetUnitPrice`, which returns zero when the output is not positive. It keeps the guard beside the division and makes it hard to tie two outputs together again by accident. I considered putting the guard into `GetFanOutput`, but the transfer fee passes its output on unguarded today, and a silent clamp there could alter what that calculation sees for a negative entry.

The metre price deserves some care. I could compute it as the run cost over the metre output, which would look more uniform beside the other two. However, dividing the unrounded yard price by 0.9144 is what happens now, and decimal division carries a finite number of digits, so a different order of operations could in principle tip a value that sits on a rounding boundary. Rows that already price correctly must not move by a cent, so I keep the metre price derived from the yard price. When the yard price is zero, the metre price is zero as well, with no extra test.

The factor 0.9144 is currently repeated as a literal in both methods and again in the metre price. I name it `MeterPerYard` and build it with the same cast, so it is the same decimal value. Using it for the output, the run totals and the metre price removes the chance that one of them drifts. The two parameters of `GetFanOutput` after the unit are both decimals, so a swapped call would compile; I pass yards first and pieces second in both places and spell that out in their names.

The form's batch price input code calls `CalMaterialPrice()` and `CalFocusedRowPrice()` without arguments, and both keep their signatures, so those calls need no change. What a user notices is limited to rows with exactly one positive output: a price of zero becomes a real one. If both outputs are missing, every unit price is still zero. If both are present, the operands and their order are the same as now, so the results are too.

One consequence needs checking outside this step. Rows that used to stop at a zero price can now probably go further, into the currency conversion and then the save, which is the wanted result. If anyone relied on the zero to notice a missing piece count, that signal disappears for yard and metre quotes. I think that is acceptable, because the piece price stays at zero and still shows the gap where it matters.

A test should pin the cases that differ and the ones that must not. With a run cost of 32.5, it should cover 15 yards with no pieces, 10 pieces with no yards, both outputs, and neither. The pair of both outputs should keep 2.17, 2.37 and 3.25. For `GetFanOutput` it should check 15, 13.716 and 10 for Y, M and Pc, and zero for an empty or unknown unit. A run-count check of 3000 yards and of 2743.2 metres, both giving 200, ties the two methods to the same reading of a unit.

@@ -6,7 +6,9 @@
  * fee and surcharges, derives yard, metre and piece prices, and converts the result with the row's
  * currency rate, so the first method must have written its cells before the second reads them. The
  * save button commits pending edits, checks every row, writes the dataset, copies two sample-list
- * columns into recent quotes, and reloads.
+ * columns into recent quotes, and reloads. The run count and the transfer fee both take output per
+ * run from GetFanOutput, so a unit text means the same in each, and every unit price depends only
+ * on the output it is divided by.
  */
 namespace kanban
 {
@@ -24,6 +26,41 @@
     internal partial class FrmBusinessQuote : kanban.Common.ComInputForm
     {
         #region   "auto calculate..."
+
+        /// <summary>
+        /// Metres in one yard.
+        /// </summary>
+        private const decimal MeterPerYard = (decimal)0.9144;
+
+        /// <summary>
+        /// Output of one machine run in the unit a quote is made in: yards for Y, metres for M and
+        /// pieces for Pc. Any other unit text, including an empty one, gives zero.
+        /// </summary>
+        private static decimal GetFanOutput(string unit, decimal fanYard, decimal fanFlower)
+        {
+            if ("Y".Equals(unit))
+            {
+                return fanYard;
+            }
+            if ("M".Equals(unit))
+            {
+                return fanYard * MeterPerYard;
+            }
+            if ("Pc".Equals(unit))
+            {
+                return fanFlower;
+            }
+            return (decimal)0;
+        }
+
+        /// <summary>
+        /// Spreads the cost of one machine run over its output. The result is unrounded, and it is
+        /// zero when the output is not positive.
+        /// </summary>
+        private static decimal GetUnitPrice(decimal fanPrice, decimal fanOutput)
+        {
+            return fanOutput > 0 ? fanPrice / fanOutput : (decimal)0;
+        }
 
         /// <summary>
         /// Works out how many machine runs the minimum order needs and the material cost per run,
@@ -101,7 +138,7 @@
             }
 
             // 0.9144 converts yards to metres, so 15 yards per run is 13.716 metres per run.
-            decimal gsc_n_machineFanMeter = gsc_n_machineFanYard * (decimal)0.9144;
+            decimal gsc_n_machineFanMeter = gsc_n_machineFanYard * MeterPerYard;
             //  总的产量是生产模数
             decimal yardMode = (decimal)0;
 
@@ -109,17 +146,10 @@
             // Run count is the order quantity divided by output per run in the chosen unit, so
             // 3000 yards at 15 yards per run gives 200 runs. Any other unit text, including an
             // empty one, leaves it at zero and ends the method after the loop.
-            if ("Y".Equals(calPriceUnit))
-            {
-                yardMode = gsc_n_machineFanYard > 0 ? calPriceNum / gsc_n_machineFanYard : (decimal)0;
-            }
-            else if ("M".Equals(calPriceUnit))
-            {
-                yardMode = gsc_n_machineFanMeter > 0 ? (calPriceNum) / (gsc_n_machineFanMeter) : (decimal)0;
-            }
-            else if ("Pc".Equals(calPriceUnit))
-            {
-                yardMode = gsc_n_machineFanFlower > 0 ? calPriceNum / gsc_n_machineFanFlower : (decimal)0;
+            decimal calFanOutput = GetFanOutput(calPriceUnit, gsc_n_machineFanYard, gsc_n_machineFanFlower);
+            if (calFanOutput > 0)
+            {
+                yardMode = calPriceNum / calFanOutput;
             }
   
 
@@ -253,19 +283,7 @@
             // Holds output per run in the quote's unit, whatever its name: yards for Y, metres for
             // M, pieces for Pc, and zero for anything else. It is used only for the transfer-fee
             // call below.
-            decimal gsc_n_machineFanMeter = (decimal)0;
-            if ("Y".Equals(gbq_t_unit))
-            {
-                gsc_n_machineFanMeter = gsc_n_machineFanYard;
-            }
-            else if ("M".Equals(gbq_t_unit))
-            {
-                gsc_n_machineFanMeter = gsc_n_machineFanYard * (decimal)0.9144;
-            }
-            else if ("Pc".Equals(gbq_t_unit))
-            {
-                gsc_n_machineFanMeter = gsc_n_machineFanFlower;
-            }
+            decimal gsc_n_machineFanMeter = GetFanOutput(gbq_t_unit, gsc_n_machineFanYard, gsc_n_machineFanFlower);
             // The transfer fee per run is written first and read back from the same cell further
             // down, so the pricing uses the value just computed.
             gridView3.SetFocusedRowCellValue(this.colgsc_n_tranferFeeFanPrice1, kanban.Common.GlobalManager.GetTranferFeeFanPrice(patternVal, gbq_t_priceTerm, gbq_n_minOrderNum, gsc_n_machineFanMeter));     
@@ -371,20 +389,15 @@
                     gsc_n_afterDealMoney_04 * (decimal)0.1 + gsc_n_afterDealMoney_05 * (decimal)0.1;
                 }
 
-                decimal gsc_n_calYardPrice = (decimal)0;
-                decimal gsc_n_calMeterPrice = (decimal)0;
-                decimal gsc_n_calFlowerPrice = (decimal)0;
-                // Both outputs must be positive, or all three unit prices stay zero. With 32.5 per
-                // run, 15 yards and 10 pieces per run, the prices are 2.1667 per yard, 2.1667 ÷
-                // 0.9144 ≈ 2.3695 per metre, and 3.25 per piece.
-                if (gsc_n_machineFanYard > 0 && gsc_n_machineFanFlower > 0)
-                {
-                    gsc_n_calYardPrice = gsc_n_totalCostFanPrice / gsc_n_machineFanYard;
-                    // Derived from the unrounded yard price, so rounding happens only once, when
-                    // each value is written.
-                    gsc_n_calMeterPrice = gsc_n_calYardPrice / (decimal)0.9144;
-                    gsc_n_calFlowerPrice = gsc_n_totalCostFanPrice / gsc_n_machineFanFlower;
-                }
+                // Each price needs only the output it is based on, so a run with no piece count
+                // still gets yard and metre prices, and a run with no yards still gets a piece
+                // price. With 32.5 per run, 15 yards and 10 pieces per run, the prices are 2.1667
+                // per yard, 2.1667 ÷ 0.9144 ≈ 2.3695 per metre, and 3.25 per piece.
+                decimal gsc_n_calYardPrice = GetUnitPrice(gsc_n_totalCostFanPrice, gsc_n_machineFanYard);
+                // Derived from the unrounded yard price, so rounding happens only once, when each
+                // value is written.
+                decimal gsc_n_calMeterPrice = gsc_n_calYardPrice / MeterPerYard;
+                decimal gsc_n_calFlowerPrice = GetUnitPrice(gsc_n_totalCostFanPrice, gsc_n_machineFanFlower);
                 gridView3.SetFocusedRowCellValue(this.colgsc_n_machineFanPrice1, decimal.Round(gsc_n_machineFanPrice, 2));
                 gridView3.SetFocusedRowCellValue(this.colgsc_n_calFanPrice, decimal.Round(gsc_n_totalCostFanPrice, 2));
                 gridView3.SetFocusedRowCellValue(this.colgsc_n_calYardPrice, decimal.Round(gsc_n_calYardPrice, 2));
